ColorPointModel always blends the point colours into each other under the curve, so between two points the area shows mixed colours that belong to neither. Where a colour stands for a category or a state, those in-between shades are misleading, and it is hard to see where one point's colour ends and the next begins. Users of the model should be able to choose a fill in which every drawn point keeps its own plain colour, reaching halfway to each neighbour. The smooth blend must remain the default, so existing charts look as they do now.

The model takes one colour per drawn point and paints a small image, which then becomes the texture for the area under the curve. The image is filled with a LinearGradientBrush whose InterpolationColors is the blend cb, and nothing in that step lets a caller ask for anything else. Apart from Colors there is no public setting in these lines that affects the fill, so a smooth transition is the only possible picture.

That suits colours that sit on a scale, such as a temperature ramp, where a mixture of two neighbours means something in between. It does not suit colours that stand for separate states. If red means one state and blue another, the purple between them suggests a third that does not exist. The colour is exact only at the stop itself, and everywhere else the reader has to guess which point it belongs to.

Take points at X 10, 60 and 110, coloured red (255, 0, 0), blue (0, 0, 255) and yellow. The stops are at 0, 0.5 and 1. Both ends of the area are moved out by one pixel, so the image should be 102 columns wide, with column 0 at X 9. At X 20, which is column 11, the position is about 0.108, a little over a fifth of the way to the blue stop, so the present fill shows roughly (200, 0, 55). At X 35, column 26, it is an almost even mix of red and blue.

With the banded fill, the same points give three plain stretches. The first boundary is (10 + 60 - 18) / 2 = 26 and the second is (60 + 110 - 18) / 2 = 76, so columns 0 to 25 are red, 26 to 75 blue and 76 to 101 yellow. X 20 is now pure red, and X 35, exactly halfway between the first two points, is the first blue column. No mixed shade is ever painted into the image.

I put the choice in a small enum, ColorPointFill, with Gradient and Banded, and expose it as the ColorFill property on the model. A bool would do for two cases, but a name such as Banded says at the call site what the picture looks like, and it leaves room for another fill later without a second flag that could contradict the first. The constructor sets Gradient explicitly next to the existing Colors initialisation. It is also the enum's zero value, so the default is the same either way.

The code itself suggests another way: keep the gradient brush and give the blend doubled stops, two at every boundary with the same position and different colours. I decide against that. It relies on how the drawing library treats equal neighbouring positions, it needs a second blend of a different length, and the result is still an interpolation that only happens to look like bands. Filling plain rectangles into the image says directly what is wanted, and integer rectangles tile it exactly.

Changing only the contents of the image also keeps the rest of the drawing out of it. The texture brush made from img does not care how the image came about, so the area under the curve takes either fill without any other adjustment. The two modes therefore share one image of one size, and the branch sits in the single place where the colours are laid out. The gradient branch uses the same brush, the same end points and the same blend as today, so its pixels should not differ.

PaintBands gets its colours from cb.Colors. The blend is built before the choice is made, and it already holds one colour per drawn point in the same order as curvePoints, so a second array would only repeat it. The positions in it simply go unused when bands are painted. The comment above the blend speaks of gradient blending only, which would become misleading, so it now says what each part of the blend serves. The remark about the next gradient rect has the same flaw and becomes a color rect.

The boundaries need care at both ends. The image begins one pixel left of the first point, so PaintBands works from an origin of points[0].X - 1, and the first band starts at column 0 to cover that margin. The last band always runs to width, which covers the margin on the right. Each band starts where the previous one stopped, so there can be neither a gap nor an overlap, whatever the spacing of the points.

Integer halves are settled in one direction. With points at 10 and 15 the boundary is (25 - 18) / 2, which is 3, or X 12, so when the true middle falls at 12.5 the right-hand point gets the spare half pixel. Subtracting the origin before halving matters when X is negative, as it may well be for a point scrolled out on the left: for rising X values the sum is then never negative, and the rounding does not flip direction at zero. If several points share one X, a point in the middle of them gets a rectangle of width zero, which paints nothing.

Setting ColorFill does not trigger a repaint by itself. Colors is a plain auto property as well, so a caller who changes either one while the control is on screen probably has to invalidate it in the same way. I keep the two alike rather than giving the new property a behaviour that the old one lacks. Whether the base model offers some notification for this still has to be checked, but the feature does not depend on it.

A test should render into a bitmap with three known points and sample the filled area well below the line and the markers. With the default it should find mixed shades between points, the same as before. With Banded it should find the exact point colour a few pixels either side of X 35 and X 85, and at both outer ends. A case with uneven spacing is worth adding, because equal spacing would hide a mistake that puts one fixed step between the boundaries instead of using midpoints.

@@ -7,8 +7,19 @@
 namespace calnera.curvecontrol
 {
     /// <summary>
-    /// Draws its curve as a gradient-filled area, one colour per drawn point, taken from Colors by
-    /// position.
+    /// How a ColorPointModel spreads the point colours over the area under its curve.
+    /// </summary>
+    public enum ColorPointFill
+    {
+        /// <summary>The colours blend smoothly from one point to the next.</summary>
+        Gradient,
+        /// <summary>Each point keeps its plain colour, halfway to each neighbour.</summary>
+        Banded
+    }
+
+    /// <summary>
+    /// Draws its curve as a filled area, one colour per drawn point, taken from Colors by
+    /// position. ColorFill decides whether the colours blend or stay in separate bands.
     /// </summary>
     public class ColorPointModel : PointModel
     {
@@ -16,10 +27,16 @@
         public ColorPointModel()
         {
             Colors = new Color[0];
+            ColorFill = ColorPointFill.Gradient;
         }
         #endregion
 
         public Color[] Colors { get; set; }
+
+        /// <summary>
+        /// How the colours are spread between the drawn points; Gradient by default.
+        /// </summary>
+        public ColorPointFill ColorFill { get; set; }
 
         protected override void PaintCurve(PaintEventArgs e, PointCurve curve)
         {
@@ -43,7 +60,8 @@
             var beginOfRightPoint = new Point(drawingPoints[0].X, (int)(rRight.Height));
             var endOfRightPoint = new Point(drawingPoints[drawingPoints.Count - 1].X, (int)(rRight.Height));
 
-            // use center x coords for gradient blending
+            // the blend holds the point colors for either fill; its positions (center x coords)
+            // only serve the gradient
             var cb = new ColorBlend(drawingPoints.Count);
             // A stop position is each point's X as a fraction of the span: with X values 10, 60
             // and 110, range is 100 and the positions are 0, 0.5 and 1.
@@ -64,7 +82,7 @@
             drawingPoints.Insert(0, beginOfRightPoint);
             drawingPoints.Add(endOfRightPoint);
 
-            // ... to include it in the next gradient rect
+            // ... to include it in the next color rect
             beginOfRightPoint.X -= 1;
             endOfRightPoint.X += 1;
 
@@ -74,15 +92,21 @@
             // could be done once, needs to be redone in size changed event
             using (var img = new Bitmap(width, height, e.Graphics))
             {
-                // create color map
-                using (var lb = new LinearGradientBrush(Point.Empty,
-                    new Point(width, 0), Color.Yellow, Color.Magenta))
+                // create color map and fill image (could be done once)
+                using (var gi = Graphics.FromImage(img))
                 {
-                    lb.InterpolationColors = cb;
-                    // fill image (could be done once)
-                    using (var gi = Graphics.FromImage(img))
+                    if (ColorFill == ColorPointFill.Banded)
                     {
-                        gi.FillRectangle(lb, 0, 0, width, height);
+                        PaintBands(gi, curvePoints, cb.Colors, width, height);
+                    }
+                    else
+                    {
+                        using (var lb = new LinearGradientBrush(Point.Empty,
+                            new Point(width, 0), Color.Yellow, Color.Magenta))
+                        {
+                            lb.InterpolationColors = cb;
+                            gi.FillRectangle(lb, 0, 0, width, height);
+                        }
                     }
                 }
 
@@ -118,5 +142,28 @@
 
             g.SmoothingMode = sm;
         }
+
+        /// <summary>
+        /// Fills the color map with one plain band per point. Bands meet halfway between
+        /// neighbouring points; the outer two run to the edges of the map.
+        /// </summary>
+        private static void PaintBands(Graphics gi, Point[] points, Color[] colors, int width, int height)
+        {
+            // the map starts one pixel left of the first point
+            var origin = points[0].X - 1;
+            var left = 0;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                var right = width;
+                if (i < points.Length - 1)
+                    right = (points[i].X + points[i + 1].X - 2 * origin) / 2;
+
+                using (var br = new SolidBrush(colors[i]))
+                {
+                    gi.FillRectangle(br, left, 0, right - left, height);
+                }
+                left = right;
+            }
+        }
     }
 }
